After a statement is added to the design tree, the statement itself always ends up selected, even when one of its default properties still needs a value from the user. For an inheritance, a template call or a Let, the user has to open the new entry and look for that property before doing anything useful.

Put the selection on the first property awaiting input instead: the client of an inheritance, the UPID of a template call, the source of a Let. A new class needs nothing filled in, so its statement should stay selected as now.

The public Create adds a Windows node for the new statement, mirrors the statement's property nodes beneath it, and then sets tvwDesign.SelectedNode to newNode without condition. The comment there says this lets the user edit the new statement straight away. That holds when the statement is the thing to edit, but for most kinds the remaining work sits one level down, in a property node. The selection ignores the kind chosen in cbxAddType, and that is the whole cause of the awkwardness.

The kinds differ in what they leave open. An inheritance needs a client and a supplier that only the user knows, a template call needs the UPID of the called template, and a Let needs its real variable names. A class gets usable defaults. I am relying here on the defaults that the other Create overload sets up, so the names client, upid and from must match what it assigns. The comparison is exact, including case, and a mismatch would quietly leave the statement selected.

I put the decision in a small private method, GetPropertyToFill, which maps the selected index to a property name, or to null when nothing is pending. The loop that mirrors the children already holds both the data node and its Windows node, so it is the natural place to recognise the wanted property. A local nodeToSelect starts as newNode and moves to the matching child if one turns up. The final assignment then uses that local.

One alternative is to have the overload that builds the properties hand back the node to fill in. That would keep the index knowledge in one switch, but it would change that method's contract and touch every branch that has something pending. Another is to pick the first child with an empty value. That fails for a template call and a Let, whose properties start with prompt text or sample names, not empty strings. Selecting by position would work today but would break silently if someone reordered the defaults. Matching on the name avoids that, at the cost of a second switch that has to stay in step, and its comment says so.

Take index 1, an inheritance. Under the present lines SelectedNode becomes the statement node, whatever its children are. Under the new lines GetPropertyToFill(1) gives "client", the loop finds the child whose data has that Name, and that child is selected. With index 0 the method gives null, no child qualifies, and nodeToSelect is still newNode, so a class behaves as it does now. An index of -1, meaning no selection in the combo box, also gives null.

The new node need not be a statement, since Add() on the data node decides what it returns. If it has no children, the loop body never runs and the new node is selected as before. If it has children whose Data is not a CTWDataStatementProperty, the cast gives null and they are passed over. No separate check of the node kind is needed.

Selecting a child makes the tree view expand its parent, so the user also sees the neighbouring properties without an explicit Expand call. The selection still happens after EndUpdate and before Focus, so painting and keyboard focus follow the same order. The signature is unchanged, and the existing caller, which passes just the tree and the combo box, compiles as it is. What does change for the surrounding dialog is that its selection handling now receives a property node after these three kinds. A user can already click such a node, so that path probably works, but adding again immediately afterwards should be checked.

A test should build a tree with a suitable container node selected, call Create for each index, and look at the Tag of SelectedNode. For 1, 2 and 3 its data should be the property named client, upid and from respectively. For 0 and -1 the tag should be the new statement. It is also worth asserting that every property is still mirrored under the statement in its usual order, since the selection logic now shares that loop.

@@ -25,6 +25,8 @@
 		/// <li>Call a template and define its uplevel parent</li>
 		/// <li>Let a variable the relative value of another one</li>
 		/// </ul>
+		/// Afterwards the first property that the user has to fill in is
+		/// selected, or the new node itself if there is no such property.
 		/// </summary>
 		/// <param name="tvwDesign">The design tree.</param>
 		/// <param name="cbxAddType">The combo box selecting the kind of statement.</param>
@@ -57,6 +59,10 @@
 			TreeNode newNode = nodeSelected.Nodes.Add( objNewCTWNode.Caption );
 			newNode.Tag = objNewCTWNode;
 
+			// The new node is selected at the end unless one of its properties still needs input.
+			TreeNode nodeToSelect = newNode;
+			string strPropertyToFill = GetPropertyToFill(cbxAddType.SelectedIndex);
+
 			// Only one level of children is mirrored: the property nodes that Create(CTWTreeNode,
 			// int) just added to the statement.
 			for ( int i = 0; i < objNewCTWNode.Count; i++ )
@@ -64,12 +70,41 @@
 				CTWTreeNode objCTWChildNode = objNewCTWNode[i];
 				TreeNode objWindowsChildNode = newNode.Nodes.Add( objCTWChildNode.Caption );
 				objWindowsChildNode.Tag = objCTWChildNode;
+
+				CTWDataStatementProperty objPData = objCTWChildNode.Data as CTWDataStatementProperty;
+				if (strPropertyToFill != null && objPData != null && objPData.Name == strPropertyToFill)
+					nodeToSelect = objWindowsChildNode;
 			}
 			// EndUpdate must pair with the BeginUpdate above, or the tree stops repainting.
 			tvwDesign.EndUpdate();
-			// The new statement is selected so the user can edit it straight away.
-			tvwDesign.SelectedNode = newNode;
+			// The node that needs the user's attention first is selected so that it can be edited
+			// straight away. The tree view expands the statement if this is one of its properties.
+			tvwDesign.SelectedNode = nodeToSelect;
 			tvwDesign.Focus();
+		}
+		//-----------------------------------------------
+
+		/// <summary>
+		/// Gets the name of the default property that the user has to fill
+		/// in first after a statement was created. The cases must match
+		/// those of Create(CTWTreeNode, int).
+		/// </summary>
+		/// <param name="nIndex">The selected kind of statement.</param>
+		/// <returns>The property name, or null if the defaults are complete.</returns>
+		private static string GetPropertyToFill(int nIndex)
+		{
+			switch (nIndex)
+			{
+				case 1: // Create inheritance
+					// The supplier is open as well, but the client comes first.
+					return "client";
+				case 2: // call Template
+					return "upid";
+				case 3: // Let
+					return "from";
+				default: // Create class, or no known kind
+					return null;
+			}
 		}
 		//-----------------------------------------------
 
